Cartoon717002 looks up the native InitSuccess, which takes a CSkillBase and an int, but managed code gets no way to call it from this class. Only End is exposed, so a caller holding one of these objects can finish the cartoon but not run its success initialisation through the class that declares it. Please make InitSuccess callable as a public method with those two arguments and no result. It should honour native overrides and surface native exceptions just as End does. What End does for its callers must stay as it is.

The class keeps three native method handles: one for the constructor, one for InitSuccess and one for End. The header comment says all three are resolved in the static constructor, yet it goes on to describe only what the constructor and End do with theirs. The InitSuccess handle carries its whole signature in its name: public, virtual, returning void, taking a CSkillBase and an Int32. What is missing is a managed method that uses it, and that is the gap I want to close.

Today a call such as cartoon.InitSuccess(skill, 3) finds no such member declared on Cartoon717002. Either it does not compile, or it binds to something inherited from MonsterJumpCartoon, which is probably where the virtual slot comes from; I still have to check that base class. With the new method, the same call places two entries in the argument array, the object pointer of skill and the address of an int holding 3, and runs the native InitSuccess that belongs to the object.

End already shows the right way to make a virtual call. It takes the wrapped pointer with the NotNull variant, fills a stack-allocated argument array, asks il2cpp_object_get_virtual_method for the implementation that fits the instance, invokes that, and raises any native exception. InitSuccess needs every one of those steps. Invoking the stored handle directly, without the lookup, would be shorter, but it would run this class's own InitSuccess even when the native object belongs to a subclass that overrides it. That would make the two methods disagree about dispatch.

I could copy the body of End and change the handle, but then the lookup, the invoke and the exception check would stand twice, along with the comment explaining why the lookup is needed. I prefer to move those steps into a small private static helper, InvokeVirtual, that takes the instance pointer, the declared handle and the argument array. The explanation then sits beside the code it describes, and each public method is left with only the part that differs, namely its arguments.

The one real trap is the int. il2cpp_runtime_invoke takes an array of pointers, and the two kinds of parameter go into it differently: a reference type is passed as the object pointer itself, while a value type is passed as the address where the value is stored. Writing (IntPtr)value would compile without complaint, and for an input of 3 the native side would then try to read an int at address 3. The entry therefore has to be (IntPtr)(&value).

Taking that address is safe here. The parameter is a local of InitSuccess, so it needs no pinning, and its frame is still live while InvokeVirtual runs, because InitSuccess does not return until the helper does. The same holds for the stackalloc array passed as an IntPtr*. I want short comments on both points, since a later reader could easily take the difference between the two entries for an inconsistency.

End must not change for its callers. I leave its first lines alone, so the wrapped pointer is still checked before the skill is converted, and only then does the helper do the lookup and the invoke. This is also why the helper receives the pointer instead of fetching it: otherwise the skill would be converted first and the order of failures could shift. End(null) still puts whatever Il2CppObjectBaseToPtr gives for null, which should be a zero pointer, into its single entry, and calls the same native method as before. InitSuccess treats a null skill the same way and leaves the judgement to the native code.

For the signature I follow End: public unsafe void, with no override or new modifier. If the base wrapper has an InitSuccess with the same parameters, a call through a Cartoon717002 variable will now bind to this one, which still dispatches on the runtime class. The native signature gives only a type for the second argument, so I call it value and do not guess at a meaning. The header comment has to mention InitSuccess as well, and a note at the two virtual handles should say that they name declarations and not necessarily the code that runs.

A test needs a loaded il2cpp runtime, so it probably belongs in an in-game check. It should pin down that the int arrives intact, with 0 and a negative number such as -1 as well as 3, that a native subclass overriding InitSuccess gets its own version called, and that a native exception comes out of InitSuccess as it does out of End. One call to End with a valid skill is worth including too, because its invoke now passes through the helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native MonsterJumpCartoon subclass. Its handles for .ctor, InitSuccess and End are
  * resolved once in the static constructor. New instances are allocated natively and then
- * initialised through the native .ctor, and End passes a CSkillBase to the virtual End of the
- * wrapped object.
+ * initialised through the native .ctor. InitSuccess passes a CSkillBase and an int, and End
+ * passes a CSkillBase, to the virtual method of the same name on the wrapped object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -12,6 +12,8 @@
 	public class Cartoon717002 : MonsterJumpCartoon
 	{
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
+		// The two virtual handles name the methods declared on this class, which are not
+		// necessarily the ones that run; InvokeVirtual resolves them against the instance.
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0;
 
@@ -46,6 +48,17 @@
 		{
 		}
 
+		// Looking the declared handle up against the instance yields the override for the object's
+		// runtime class, if there is one. An args entry is the object pointer itself for a
+		// reference type, and the address of the value for a value type.
+		private static unsafe void InvokeVirtual(IntPtr self, IntPtr declaredMethod, IntPtr* args)
+		{
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public static Il2CppSystem.Type Il2CppType
 		{
@@ -58,18 +71,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the native InitSuccess that belongs to the wrapped object's runtime class. Both
+		/// arguments are handed on unchecked, and a native exception is rethrown.
+		/// </summary>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			// The native side reads the int through this address. The parameter lives on this
+			// frame, which outlasts the call below.
+			args[1] = (IntPtr)(&value);
+			InvokeVirtual(self, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, args);
+		}
+
 		public unsafe void End(CSkillBase skill)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-			// The handle stored in the static constructor names the End declared on this class.
-			// Looking it up against the instance yields the override for the object's runtime
-			// class, if there is one.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0);
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeVirtual(self, NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0, args);
 		}
 	}
 }
